Whether two USB headsets count as the same device, and whether a model name is found in a list, currently depends on the regional settings of the machine. Under Turkish settings, paths or names that differ only in letter case can fail to match. Both checks should ignore case identically everywhere, and text that is equal only under a language's own rules should no longer match.

Both checks call string.Compare with two strings and true for ignoring case. That overload uses the current culture, so the answer comes from the linguistic rules of whoever runs the program. Device paths and model names are identifiers, not prose, and the comment in isSameHeadset already promises that "\\?\HID#VID_1" and "\\?\hid#vid_1" name the same headset. That promise holds under English settings but not under Turkish or Azerbaijani ones, where capital I pairs with a dotless ı and not with i.

With the current culture set to tr-TR, the present comparison of those two paths gives a non-zero result because of the I in HID and VID, so boRetValue is not set to true and two objects for one device are treated as different. With the new lines the same pair gives true under tr-TR and en-US alike. The model lookup has the same fault: a listed " MINI " against "mini" is trimmed correctly, yet under tr-TR it does not match and the index is not recorded. Afterwards it matches in any culture. This matters because CHSManager compares its default headset through isSameHeadset, and the manager's event code uses it to find a headset in its USB list, so a failed match probably means a known device is not recognised.

I compare with StringComparison.OrdinalIgnoreCase. Passing the invariant culture to string.Compare would also cure the Turkish case, but it remains a linguistic comparison that can skip ignorable characters such as a soft hyphen, which is wrong for a path. Uppercasing both sides first would create needless strings and would throw on a null path. Since the same rule is needed twice, I put it in one small private helper, isSameIdentifier, so that the device check and the model check cannot drift apart. The public signatures stay as they are, and StringComparison lives in System, so nothing else has to change.

Some results do change on purpose. Strings that are equal only linguistically, for example a precomposed accented letter against its decomposed form, or "ab" against the same text with a soft hyphen inside, stop matching. For identifiers that is the right answer. Null handling is unaffected: two null paths compare equal today and string.Equals also returns true for them, while null against an empty string is unequal both ways. In the lookup, Trim still runs on each listed entry before the comparison, so a null entry throws as before and surrounding spaces are still ignored.

A test should set the current thread's culture to tr-TR, restore it afterwards, and check that two USB headsets with the paths above are the same and that "mini" is found at the index of " MINI ". The same assertions should run under en-US, together with a pair of genuinely different paths that must stay unequal. A soft hyphen case would pin down that the comparison is ordinal and not merely culture-fixed.

@@ -89,8 +89,8 @@
             if ((true == f_hstHeadset1.m_boIsUsb) && (true == f_hstHeadset2.m_boIsUsb))
             {
                 // Device paths compare case-insensitively, so "\\?\HID#VID_1" and "\\?\hid#vid_1"
-                // name the same headset.
-                if (0 == string.Compare(f_hstHeadset1.m_hStrUSBHSPath, f_hstHeadset2.m_hStrUSBHSPath, true))
+                // name the same headset, whatever the regional settings of the user are.
+                if (isSameIdentifier(f_hstHeadset1.m_hStrUSBHSPath, f_hstHeadset2.m_hStrUSBHSPath))
                 {
                     boRetValue = true;
                 }
@@ -99,6 +99,17 @@
 
         //Return the status
         return (boRetValue);
+    }
+
+    /// <summary>
+    /// This function returns whether two identifiers, such as device paths or model names, are the
+    /// same apart from letter case
+    /// </summary>
+    private static bool isSameIdentifier(string f_hStrIdentifier1, string f_hStrIdentifier2)
+    {
+        // Identifiers are not text in the user's language. A culture-sensitive comparison would
+        // treat "HID" and "hid" as different under Turkish settings, so compare ordinally.
+        return (string.Equals(f_hStrIdentifier1, f_hStrIdentifier2, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -258,7 +269,8 @@
 
 		    // Surrounding spaces and letter case are ignored, so " ABC " matches "abc"; a null
 		    // entry in the list throws here.
-		    if(0 == string.Compare(hStrListedModel.Trim(), f_hStrModel.Trim(), true))
+		    // The regional settings of the user have no influence on the match.
+		    if(isSameIdentifier(hStrListedModel.Trim(), f_hStrModel.Trim()))
 		    {
 			    nRetValue = i;
                 // Only the first match counts; with duplicates, later entries are never returned.
